The synchronization registrations are harder to read than they need to be. Eleven separate statements each repeat the container, related components don't visibly belong together, and the last comment only restates, in Russian, the call beneath it. Please cut the repetition so that each group of components reads as one unit with a useful comment. Every interface must still resolve to the same singleton implementation, registered in the same order, and callers must not need to change.

RegisterSynchronizationComponents maps eleven interfaces to implementations, and each mapping is its own statement starting with container. The receiver never varies, so that word carries no information after the first use. What matters is the pair of types on each line, and which pairs belong together. Today only blank lines and comments hint at the grouping, and they do it unevenly: IFileBackupControlManager stands alone with no comment, while the comment above ISynchronizationDatabaseHandlesManager merely says in Russian that the class is being registered.

In Unity, RegisterSingleton with two type arguments returns the IUnityContainer it was called on, and the present code drops that result every time. Using it lets each group become one statement: container appears once, followed by its mappings. I end up with four groups: the manager with connection testing and file backup control; the transfer group factory with the two initializers; the error handler with both processors; and the preparation service with the handles manager.

I considered a table of type pairs walked by a loop, but that would give up the generic form, where the compiler checks that each implementation fits its interface. Private methods per group would add names and jumps for two or three lines apiece. One chain of all eleven would remove slightly more repetition, but the comments would have to sit in the middle of an expression and the grouping would blur again. A chain per group keeps each comment directly above the statement it explains.

The calls in a chain run left to right, so the registration order is exactly what it is now. That matters if the container already holds a mapping for one of these interfaces, because the later registration replaces the earlier one, and this method still registers at the same moment. As an example, resolving ISynchronizationManager twice from one container gives the same SynchronizationManager instance both times under the present lines, and it does under the new ones. Likewise ITransferGroupInitializer resolves to TransferGroupInitializer before and after. The method still returns void, so a call to it compiles unchanged.

There is one difference in what the code relies on. The present statements ignore the returned container; the chains need it. The real Unity container returns itself, so nothing changes there. A hand-made or mocked IUnityContainer that returns null from its registration method would get through the present code but fail at the second link of a chain. I think such a double is unlikely for registration code, but it is worth checking whether any test uses one.

The comments need a small correction too. The one about a single preparation service has to cover the handles manager as well, since both now sit in one statement, and that makes the Russian line redundant. The comments on the transfer group and error handling groups stay true as written. A test should run the method on a real container and check that all eleven interfaces are registered to their expected implementations, each with a singleton lifetime. Checking registrations rather than resolving everything avoids constructing services that may need dependencies registered elsewhere.

@@ -24,29 +24,29 @@
         public static void RegisterSynchronizationComponents(this IUnityContainer container)
         {
             // A single manager per container, so synchronization state is kept in one place.
-            container.RegisterSingleton<ISynchronizationManager, SynchronizationManager>();
-            container.RegisterSingleton<IConnectionTester, ConnectionTester>();
-
-            container.RegisterSingleton<IFileBackupControlManager, FileBackupControlManager>();
+            container
+                .RegisterSingleton<ISynchronizationManager, SynchronizationManager>()
+                .RegisterSingleton<IConnectionTester, ConnectionTester>()
+                .RegisterSingleton<IFileBackupControlManager, FileBackupControlManager>();
 
             // The factory and initializers are singletons, so transfer groups and file state
             // monitors are set up through the same shared objects.
-            container.RegisterSingleton<ITransferGroupFactory, TransferGroupFactory>();
-            container.RegisterSingleton<IFileStateMonitorInitializer, FileStateMonitorInitializer>();
-            container.RegisterSingleton<ITransferGroupInitializer, TransferGroupInitializer>();
+            container
+                .RegisterSingleton<ITransferGroupFactory, TransferGroupFactory>()
+                .RegisterSingleton<IFileStateMonitorInitializer, FileStateMonitorInitializer>()
+                .RegisterSingleton<ITransferGroupInitializer, TransferGroupInitializer>();
 
             // The error handler and both processors are created once; the processors receive the
             // same handler instance if their constructors ask for it.
-            container.RegisterSingleton<ISynchronizationErrorHandler, SynchronizationErrorHandler>();
-            container.RegisterSingleton<ISynchronizationRequestProcessor, SynchronizationRequestProcessor>();
-            container.RegisterSingleton<ISynchronizationFlowProcessor, SynchronizationFlowProcessor>();
+            container
+                .RegisterSingleton<ISynchronizationErrorHandler, SynchronizationErrorHandler>()
+                .RegisterSingleton<ISynchronizationRequestProcessor, SynchronizationRequestProcessor>()
+                .RegisterSingleton<ISynchronizationFlowProcessor, SynchronizationFlowProcessor>();
 
-            // A single preparation service shared by every consumer.
-            container.RegisterSingleton<IBackupPreparationService, BackupPreparationService>();
-
-            // Регистрируем SynchronizationDatabaseHandlesManager
-            container.RegisterSingleton<ISynchronizationDatabaseHandlesManager, SynchronizationDatabaseHandlesManager>();
-
+            // One preparation service and one database handles manager, shared by every consumer.
+            container
+                .RegisterSingleton<IBackupPreparationService, BackupPreparationService>()
+                .RegisterSingleton<ISynchronizationDatabaseHandlesManager, SynchronizationDatabaseHandlesManager>();
         }
     }
 }
